A mailbox post does not reliably show where it stands against its expiry. Once it expires, the remaining-time text keeps the last value it showed, and during the final fraction of a second an error is logged instead of any text being set. UI bindings also cannot see expiry at all. Expired posts should show empty remaining time, the last second should read as one second, and the expired state should always follow the server clock, even if it moves back. Bindings need "IsExpire" and "IsExpireSoon", the latter true for unexpired posts with less than one day left, also readable from code.

The remaining-time method does two jobs in one chain of conditions. It chooses a string table entry and formats it, and, in a branch near the very end, it also decides whether the post has expired. The problems I want to solve come from that mixture: the text and the expired state are products of different branches, so a given call updates at most one of them and never both.

The clearest symptom is the text of an expired post. When the span is zero or negative, every test on Days, Hours, Minutes and Seconds fails and control reaches the check on Ticks, which only sets m_isExpire. Nothing touches m_remainingTimeString. Suppose one call sees three seconds left and formats entry 272 with 3, and the next sees minus five seconds. IsExpire then answers true while the bound text still claims three seconds. A post that is already expired the first time it is evaluated keeps its initial empty string, so two equally expired posts can look different.

The second symptom is narrower but plainly wrong. With 0.4 seconds left, all four whole parts are zero while Ticks is 4,000,000, so the span is neither formattable by any branch nor expired. It lands in the final else and logs an error about the time calculation, although the calculation is fine. For a positive span that is the only way to get there, since any span of a full second or more has at least one positive part. So the error reports an ordinary moment in the life of a post, and never a real fault.

The third point is that m_isExpire is only ever assigned true here. After one expired evaluation it stays true, even if the server clock is later corrected backwards and the same method goes on to format a positive remaining time. The property is meant to recompute against the server clock on every read, so a latched answer contradicts its purpose. I want each evaluation to assign the state in both directions.

Finally, the binder exposes the text, the sender, the message and the rest, but no expiry state. The accept flow in UIPost takes the object from "Self" and tests IsExpire, which suits an action but not a list row that wants to dim or highlight itself. The mailbox hands its lists the DataBinder of each post, so the natural place to publish the state is beside RemainingTimeString, as sources under "IsExpire" and "IsExpireSoon".

I turn m_isExpire from a plain bool into a DataSource<bool> rather than keeping the field and mirroring it into a source. One storage location means the property and the binding cannot drift apart. The class already uses the same generic wrapper for strings, an integer and object references, so a boolean should fit in the same way; it is still worth confirming that a row component handles a boolean delegator properly.

For the meaning of soon, I count whole days, as the yearly cutoff does. A post is close to expiry when it is not expired and its span has fewer than one whole day. That boundary coincides with the text: exactly twenty-four hours gives Days 1 and Hours 0, so entry 231 is shown with 1 and the flag is false; one tick less gives Days 0, the text switches to hours and minutes, and the flag becomes true. A threshold of some other number of hours would work too, but it would flip at a point where the visible text gives no hint why.

The method itself becomes short. It computes the span once, compares it with TimeSpan.Zero, and derives the text and both flags from that one value. Choosing the wording moves to a private helper that receives only positive spans, so it no longer has to treat expiry as something left over after the other tests. I could instead patch the existing chain by clearing the text in the Ticks branch and resetting the flag in all the others, but that would spread one rule over eight branches and invite the same omission the next time somebody adds a wording.

For an expired post I choose an empty text. It is what an already expired post effectively shows today, and it needs no new string table entry, whose number and translations I would only be guessing at. Formatting entry 272 with zero is possible, but a row that says zero seconds forever is no better than one with no countdown, and the new binding lets the row present the expired state however it likes.

For the last fraction of a second I use entry 272 with at least 1. So 0.4 seconds reads as one second, the same as 1.4 seconds does now. I deliberately do not round the whole span up, because that would alter other texts: 59.5 seconds would jump to one minute. With that case covered, every positive span has a wording, the error branch has nothing left to catch, and it goes together with the Log alias that served it.

All other wordings stay as they are. Two days, three hours and ten minutes selects entry 230 with 2 and 3 both before and after. A span of 365 days and five hours still gets entry 230 with 365 and 5, because the comparison against OneYearInDay is strictly greater, and 366 whole days still gives entry 780 unformatted. I keep the entry numbers as literals in the calls, so those lookups are made just as they are today.

Notification needs some care. Reading IsExpire runs the whole evaluation, and now that the state is a bound source, a listener on it may well read the property again. If the source announces every assignment, which it probably does, writing the same value each time could loop. So the two flags are written only when they actually change. The text is still assigned on each evaluation, as it is now for a running countdown; the differences are that an expired evaluation also assigns it, with the empty string, and so does one in the last fraction of a second, with entry 272.

For existing callers the shape stays compatible. IsExpire is still a bool property that refreshes as a side effect, and UpdateRemainingTime keeps its public signature. The new IsExpireSoon property refreshes in the same way, so code gets a current answer. The bindings change only when something evaluates the post, just as the text does, so a list that wants a live highlight still needs to refresh its posts periodically; whether the mailbox screen already does that has to be checked.

A test should hold the expiry time fixed and move the server clock. It should pin the text and both flags at exactly one day, just under one day, 0.4 seconds, zero and a negative span. It should also step from three seconds to minus five and see the text become empty, then move the clock back and see IsExpire return to false with the text restored. One more check belongs on the binder: after such a step, the values under "IsExpire" and "IsExpireSoon" must match the properties, and the 0.4 second case must log no error.

@@ -1,26 +1,30 @@
 /*
  * Wraps one mailbox post for display. The constructor resolves the sender name and builds the
- * message, stores the expiry time, picks the item icon and computes the remaining-time text. A
- * lazily built DataBinder exposes these sources to UI bindings under string keys. IsExpire
- * recomputes the remaining time against the server clock on every read.
+ * message, stores the expiry time, picks the item icon and computes the remaining-time text and
+ * the expiry flags. A lazily built DataBinder exposes these sources to UI bindings under string
+ * keys. IsExpire and IsExpireSoon recompute the remaining time against the server clock on every
+ * read.
  */
 using Shared.Data;
 using MR;
 using SharedEngine.Game;
 using SharedEngine.UI;
 using System;
-using Log = Shared.UnityDebug.Log;
 using Shared.Helper;
 
 public class PostData
 {
     public const int OneYearInDay = 365;
+    // A post with fewer whole days left than this counts as expiring soon.
+    public const int ExpireSoonInDay = 1;
 
     private DataBinder m_dataBinder;
     private CryptoInt64 m_uid;
     private DataSource<string> m_sender;
     private DataSource<string> m_message;
     private DataSource<string> m_remainingTimeString;
+    private DataSource<bool> m_isExpire;
+    private DataSource<bool> m_isExpireSoon;
     private DataSource<int> m_itemCount;
     private DataSource<ImageCompositor> m_portrait;
     private DataSource<ImageCompositor> m_itemIcon;
@@ -28,7 +32,6 @@
     private ItemType m_itemType;
     private int m_itemID;
     private DateTime m_expireTime;
-    private bool m_isExpire;
 
     public PostData(MR.Post data)
     {
@@ -36,6 +39,8 @@
         m_sender = new DataSource<string>(string.Empty);
         m_message = new DataSource<string>(string.Empty);
         m_remainingTimeString = new DataSource<string>(string.Empty);
+        m_isExpire = new DataSource<bool>(false);
+        m_isExpireSoon = new DataSource<bool>(false);
         m_itemCount = new DataSource<int>(0);
         m_portrait = new DataSource<ImageCompositor>(null);
         m_itemIcon = new DataSource<ImageCompositor>(null);
@@ -106,6 +111,8 @@
                 m_dataBinder.SetDelegator("SenderString", m_sender.Delegator);
                 m_dataBinder.SetDelegator("MessageString", m_message.Delegator);
                 m_dataBinder.SetDelegator("RemainingTimeString", m_remainingTimeString.Delegator);
+                m_dataBinder.SetDelegator("IsExpire", m_isExpire.Delegator);
+                m_dataBinder.SetDelegator("IsExpireSoon", m_isExpireSoon.Delegator);
                 m_dataBinder.SetDelegator("ItemCountNumber", m_itemCount.Delegator);
                 m_dataBinder.SetDelegator("ItemIcon", m_itemIcon.Delegator);
                 m_dataBinder.SetDelegator("Portrait", m_portrait.Delegator);
@@ -121,60 +128,81 @@
     public int ItemCount { get { return m_itemCount.Data; } }
     public ItemType ItemType { get { return m_itemType; } }
     /// <summary>
-    /// Reading this property refreshes the remaining-time text as a side effect.
+    /// Reading this property refreshes the remaining-time text and both expiry flags as a side
+    /// effect.
     /// </summary>
-    public bool IsExpire { get { UpdateRemainingTime(); return m_isExpire; } }
+    public bool IsExpire { get { UpdateRemainingTime(); return m_isExpire.Data; } }
+    /// <summary>
+    /// True while the post is not expired but has less than ExpireSoonInDay whole days left.
+    /// Refreshes the same values as IsExpire.
+    /// </summary>
+    public bool IsExpireSoon { get { UpdateRemainingTime(); return m_isExpireSoon.Data; } }
 
     public void UpdateRemainingTime()
     {
-        // Each branch picks a string table entry and formats it with the relevant parts of the
-        // span. A negative span has nonpositive parts, so it falls through to the Ticks check.
+        // The text and both flags come from the same span, so they always describe one moment.
         TimeSpan remainingTimeSpan = m_expireTime - SingleTon<MRTimer>.Instance.ServerTime;
-        string remainingTime = string.Empty;
+        bool isExpire = remainingTimeSpan <= TimeSpan.Zero;
+        bool isExpireSoon = !isExpire && remainingTimeSpan.Days < ExpireSoonInDay;
+
+        // An expired post has no remaining time to show.
+        m_remainingTimeString.Data = isExpire ? string.Empty : MakeRemainingTimeString(remainingTimeSpan);
+        SetFlag(m_isExpireSoon, isExpireSoon);
+        SetFlag(m_isExpire, isExpire);
+    }
+
+    // Writes only real changes, so a listener that reads IsExpire again does not retrigger itself.
+    private static void SetFlag(DataSource<bool> flag, bool value)
+    {
+        if (flag.Data != value)
+        {
+            flag.Data = value;
+        }
+    }
+
+    // Expects a positive span. Each branch picks a string table entry and formats it with the
+    // relevant parts of the span.
+    private static string MakeRemainingTimeString(TimeSpan remainingTimeSpan)
+    {
+        int days = remainingTimeSpan.Days;
+        int hours = remainingTimeSpan.Hours;
+        int minutes = remainingTimeSpan.Minutes;
+        string format = string.Empty;
 
         // The check uses Days, so a span of 366 whole days or more shows entry 780 unformatted.
-        if (remainingTimeSpan.Days > OneYearInDay)
-        {
-            StringTable.GetProperty(780, ref remainingTime);
-            m_remainingTimeString.Data = remainingTime;
-        }
-        else if (remainingTimeSpan.Days > 0 && remainingTimeSpan.Hours > 0)
-        {
-            StringTable.GetProperty(230, ref remainingTime);
-            m_remainingTimeString.Data = string.Format(remainingTime, remainingTimeSpan.Days, remainingTimeSpan.Hours);
-        }
-        else if (remainingTimeSpan.Days > 0)
-        {
-            StringTable.GetProperty(231, ref remainingTime);
-            m_remainingTimeString.Data = string.Format(remainingTime, remainingTimeSpan.Days);
-        }
-        else if (remainingTimeSpan.Hours > 0 && remainingTimeSpan.Minutes > 0)
-        {
-            StringTable.GetProperty(232, ref remainingTime);
-            m_remainingTimeString.Data = string.Format(remainingTime, remainingTimeSpan.Hours, remainingTimeSpan.Minutes);
-        }
-        else if (remainingTimeSpan.Hours > 0)
-        {
-            StringTable.GetProperty(233, ref remainingTime);
-            m_remainingTimeString.Data = string.Format(remainingTime, remainingTimeSpan.Hours);
-        }
-        else if (remainingTimeSpan.Minutes > 0)
-        {
-            StringTable.GetProperty(234, ref remainingTime);
-            m_remainingTimeString.Data = string.Format(remainingTime, remainingTimeSpan.Minutes);
-        }
-        else if (remainingTimeSpan.Seconds > 0)
-        {
-            StringTable.GetProperty(272, ref remainingTime);
-            m_remainingTimeString.Data = string.Format(remainingTime, remainingTimeSpan.Seconds);
-        }
-        else if (0 >= remainingTimeSpan.Ticks)
-        {
-            m_isExpire = true;
-        }
-        else
-        {
-            Log.Error(string.Format("우편함 시간계산이 무언가 이상해!!   Day : {0}  Hours : {1}  Minutes : {2}  Seconds : {3}", remainingTimeSpan.Days, remainingTimeSpan.Hours, remainingTimeSpan.Minutes, remainingTimeSpan.Seconds));
-        }
+        if (days > OneYearInDay)
+        {
+            StringTable.GetProperty(780, ref format);
+            return format;
+        }
+        if (days > 0 && hours > 0)
+        {
+            StringTable.GetProperty(230, ref format);
+            return string.Format(format, days, hours);
+        }
+        if (days > 0)
+        {
+            StringTable.GetProperty(231, ref format);
+            return string.Format(format, days);
+        }
+        if (hours > 0 && minutes > 0)
+        {
+            StringTable.GetProperty(232, ref format);
+            return string.Format(format, hours, minutes);
+        }
+        if (hours > 0)
+        {
+            StringTable.GetProperty(233, ref format);
+            return string.Format(format, hours);
+        }
+        if (minutes > 0)
+        {
+            StringTable.GetProperty(234, ref format);
+            return string.Format(format, minutes);
+        }
+
+        // The last fraction of a second has no whole part left and is shown as one second.
+        StringTable.GetProperty(272, ref format);
+        return string.Format(format, Math.Max(1, remainingTimeSpan.Seconds));
     }
 }
